When the page flow extends a group, it gathers neighbouring content layer by layer, and nothing a caller can set limits how far one layer may lie from the previous one. Aligned content beyond a wide blank can therefore end up in the same group as the text before the blank.

Let callers of the page flow optionally give a maximum distance between consecutive layers. Elements farther away must stay out of the group, while layers already gathered are kept. Zero and an unlimited distance are valid; a negative or not-a-number distance must be refused before the page is touched. Existing calls must behave as they do today.

FlowPage takes a page and a processed set and nothing else, so a caller decides which cells are eligible but has no say in how eagerly a group grows. For each cell it runs TryBuildGroup from the end side and, if that fails, from the start side. The growing itself happens in CollectGroup, which compares the current blocks with a set of picked boundary items, round after round. The blocks are first the anchor and later the layer just absorbed.

A round in CollectGroup passes when AllAligned holds and then either HasEvenSpacing and IsRegionFree both hold, or IsCloserToAnchor does. By the comment on the method, those are questions of alignment, regularity, crowding and relative closeness. None of them receives a maximum distance, and no such value is passed into the method at all. HasEvenSpacing does get both the blocks and the picked items, but what it judges is evenness, and with a single picked item there is probably nothing to be uneven about.

Take one candidate column below an anchor, with layers at distances of 12, 12 and then 90 from the layer before, and suppose the alignment and spacing checks pass each time. Under the present condition merged stays true in all three rounds, so the item after the 90 gap joins the same group as the lines before it. With a limit of 20, the first two rounds measure 12 and pass, and the third measures 90 and sets merged to false. The group keeps its two layers and the distant one is left over.

Stopping partway is already a state this code knows. The summary on TryBuildGroup says that on success the leftover candidate elements move to flowed, so an element refused for its distance goes the same way as one refused for its alignment. If the very first round is refused, CollectGroup reports no success and TryBuildGroup returns its result without adding anything to the cell's group. I therefore need no new clean-up path, only one more reason for a round to fail.

The limit has to be the caller's choice. A fixed constant would change the result of every existing page that has a wider step inside a group, and a sensible value probably depends on font size and page scale, which CollectGroup has no view of. So the two-argument FlowPage stays with the same signature and hands float.PositiveInfinity to a three-argument form that holds the loop. FitsInto goes through the two-argument form and needs no change, and any other caller of it elsewhere still compiles as before.

I consider making the spacing limit inside the evenness check adjustable instead, since it looks like the nearest knob. It answers another question, though: by the summary it is about whether spacing is even, not about how large a step is. Widening or narrowing it would not reliably keep a lone distant item out. The 0.3 used to find candidates is no help either, because it decides which neighbours become candidates, not how deep into each one the rounds go.

The distance is measured from the blocks of the current round, not from the anchor. Measured from the anchor, a long run of close lines would be cut off as soon as its total length passed the limit: with steps of 12 and a limit of 20, the second layer would already be about 24 away. Measured from the layer absorbed last, each step is judged by itself, so a dense run is taken whole and only a real blank ends it.

A layer may hold several items, so I have to decide what its distance is. I compare each picked item with its nearest block and require all of them to be within the limit. Suppose two columns 100 apart with a step of 12, and assume Distance is a straight line. The nearest distances are 12 and 12 and pass at 20, while a mean over all four pairs would be about 56 and refuse a perfectly regular layer. Requiring every item, not just the closest one, also stops a distant item from slipping in beside a near one.

That rule has a cost in the first round, where the anchor is the only block. In the same two-column case, the item in the other column is about 100.7 from the anchor, so a limit of 20 refuses the opening layer. I accept this, because the promise stays simple: no element joins unless it is within the limit of something in the layer before it. A caller with wide layers has to pick a larger value, and the comment on the new check says how the first round is measured.

Edge values need care. Zero is meaningful, since it admits only items at distance zero. A negative value could never admit anything, NaN could never refuse anything, and either is surely a mistake, so FlowPage throws ArgumentOutOfRangeException before it sorts or detaches anything. Testing for the negation of maxStep >= 0f catches both in one condition. For positive infinity the check returns true without measuring, so existing calls get no additional Distance calls and no new way to fail.

One consequence in FlowPage deserves a mention. Because the two attempts are joined with ||, an end-side attempt refused for distance now lets the start-side attempt run for that cell, just as any other end-side failure does. That seems right to me, as the same limit applies on both sides. It does mean that a finite limit can produce a start-side merge where the unlimited run has only an end-side one.

Tests should pin down the 12, 12, 90 column with a limit of 20: two layers join, the third is still on the page outside the group, and FlowPage returns true. A limit of exactly 12 should give the same result, because the comparison is inclusive, and a limit of 5 should leave the group as it is. The two-argument call and an infinite limit should give identical pages. A last pair should check that -1 and NaN throw and that the page keeps its children.

@@ -26,7 +26,24 @@
 	internal static bool FitsInto(LayoutCollection page) {
 		return FlowPage(page, new ElementCollection2());
 	}
+	/// <summary>
+	/// Runs FlowPage without a limit on the distance between consecutive layers.
+	/// </summary>
 	internal static bool FlowPage(LayoutCollection page, ElementCollection2 processed) {
+		return FlowPage(page, processed, float.PositiveInfinity);
+	}
+	/// <summary>
+	/// maxStep is the largest distance, as measured by ElementComparer.Distance, that a layer of
+	/// elements may keep from the layer before it and still join the group. Layers gathered before
+	/// a wider blank stay in the group. Zero admits only elements at distance zero, and
+	/// float.PositiveInfinity switches the limit off. Negative values and NaN are refused before
+	/// the page is touched.
+	/// </summary>
+	internal static bool FlowPage(LayoutCollection page, ElementCollection2 processed, float maxStep) {
+		// Written as a negation so that NaN is refused too.
+		if (!(maxStep >= 0f)) {
+			throw new ArgumentOutOfRangeException("maxStep");
+		}
 		bool result = false;
 		ElementList flowed = new ElementList();
 		ElementCollection2 sorted = page.SortBy(PageElementSortDimensionEnum.Top, false);
@@ -38,7 +55,8 @@
 			// The end-side attempt (adjacent cells, anchored on the group's last item) runs first.
 			// The start-side attempt (neighbours, anchored on the first item) runs only if it
 			// fails, because || short-circuits.
-			bool grouped = TryBuildGroup(cell, page, flowed, processed, false) || TryBuildGroup(cell, page, flowed, processed, true);
+			bool grouped = TryBuildGroup(cell, page, flowed, processed, false, maxStep)
+				|| TryBuildGroup(cell, page, flowed, processed, true, maxStep);
 			// A moved element is taken off its old cell and kept in the flowed list. Elements that
 			// did not move are not added, and SetChildren below replaces the page's children with
 			// this list.
@@ -149,9 +167,10 @@
 	/// <summary>
 	/// Candidates within 0.3 come from GetNeighbors when fromStart and from GetAdjacent otherwise.
 	/// On success the new subgroup is appended to the cell's group, and the leftover candidate
-	/// elements move to flowed.
-	/// </summary>
-	private static bool TryBuildGroup(Cell cell, LayoutCollection page, ElementList flowed, ElementCollection2 processed, bool fromStart) {
+	/// elements move to flowed. That includes elements left out because they lie farther than
+	/// maxStep from the last layer gathered.
+	/// </summary>
+	private static bool TryBuildGroup(Cell cell, LayoutCollection page, ElementList flowed, ElementCollection2 processed, bool fromStart, float maxStep) {
 		bool result = false;
 		ElementCollection2 candidates;
 		if (fromStart) {
@@ -179,7 +198,7 @@
 			anchor = group.GetItem(group.ChildCount() - 1).BlockAt(0);
 		}
 		LayoutGroup added;
-		if (!CollectGroup(anchor, candidates, out added, page, fromStart)) {
+		if (!CollectGroup(anchor, candidates, out added, page, fromStart, maxStep)) {
 			return result;
 		}
 		group.Add(added);
@@ -200,12 +219,38 @@
 		cells.RemoveAll(removed);
 	}
 	/// <summary>
+	/// Tells whether every cell of the next layer lies within maxStep of the layer it would follow.
+	/// Each cell is measured to its nearest block only, so distances across the columns of a wide
+	/// layer do not count. In the first round the anchor is the only block, and every cell is
+	/// measured to it. Empty cells give true; AllAligned already rejects them.
+	/// </summary>
+	private static bool IsWithinStep(ArrayList blocks, ElementCollection2 cells, float maxStep) {
+		// Without a limit there is nothing to measure.
+		if (float.IsPositiveInfinity(maxStep)) {
+			return true;
+		}
+		foreach (Cell item in cells) {
+			float nearest = float.PositiveInfinity;
+			foreach (Block block in blocks) {
+				float distance = (float)ElementComparer.Distance(item.Element(), block);
+				if (distance < nearest) {
+					nearest = distance;
+				}
+			}
+			if (nearest > maxStep) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Each round compares the current blocks (first the anchor, later the layer just absorbed)
-	/// with the boundary items picked from the candidates. A round succeeds if all are aligned and
-	/// either the spacing is even with no crowded collection in the region, or the picked items sit
-	/// closer to the anchor than to the next items inward.
-	/// </summary>
-	private static bool CollectGroup(Block anchor, ElementCollection2 cells, out LayoutGroup group, LayoutCollection page, bool fromStart) {
+	/// with the boundary items picked from the candidates. A round succeeds if all are aligned, all
+	/// lie within maxStep of the current blocks, and either the spacing is even with no crowded
+	/// collection in the region, or the picked items sit closer to the anchor than to the next
+	/// items inward.
+	/// </summary>
+	private static bool CollectGroup(Block anchor, ElementCollection2 cells, out LayoutGroup group, LayoutCollection page, bool fromStart, float maxStep) {
 		bool result = false;
 		group = null;
 		ArrayList blocks = new ArrayList();
@@ -218,6 +263,9 @@
 			// This binds as merged & ((even & free) | closer), and the non-short-circuit & and |
 			// evaluate all four checks every round.
 			merged &= HasEvenSpacing(blocks, inner) & IsRegionFree(anchor, inner, page) | IsCloserToAnchor(inner, outer, anchor);
+			// The step is measured from the layer absorbed last, not from the anchor, so a long run
+			// of close layers is still taken whole.
+			merged &= IsWithinStep(blocks, inner, maxStep);
 			if (merged) {
 				result = true;
 				if (group == null) {
